Code that listens for changes to the favorites only learns that something changed, never what. After adding or removing one favorite, or a batch, a listener has to compare the whole list with its own copy to find the affected items. Let listeners receive the items that were added or removed, one notification per operation, with only the items that really changed the list. A refresh should be announced through the same channel as a full reload, without listing items. The existing change notification must keep firing exactly when it does today.

The only signal for a change in the list of favorites is ItemsChanged, and it is a plain Action. It carries no arguments, so a subscriber is told that something happened and nothing more. A page that shows favorites as tiles has to read the whole list again and compare it with what it already displays, even when the user has tapped a single star. That is wasteful for the listener, and every listener that cares would have to write the same comparison.

The information exists at the moment of notification and is then dropped. In the single Add, the bool from AddInternal says whether the item counted as a change, and timelineItem is right there in scope, yet the call that follows passes only ItemsChanged. Remove does the same with its own item. The batch path loses more: ModifyInternal gets an answer for every item but folds all the answers into one itemsChanged flag, so by the end of the loop nobody knows which items were behind it.

The tempting shortcut is to change ItemsChanged into an Action with a parameter. I rule that out because it is a public field, and any handler assigned to it without parameters would stop compiling. The detail therefore goes into a second, separate event, ItemsModified, and ItemsChanged keeps its type and its timing. A listener that is happy with the bare signal needs no change at all.

I also consider letting the batch methods return the items that changed. That helps only the code that made the call, which already knows roughly what it asked for. The parties that lack the information are the ones that did not start the operation, so an event is the right shape. Its arguments carry Added, Removed and IsReset, and they live in a class nested in FavoriteData, which keeps the name from clashing with event argument types elsewhere in the program.

To feed that event from the batch path, ModifyInternal returns a list of the items whose modification reported true instead of raising the signal itself. It cannot raise it sensibly on its own, since it receives only a delegate and does not know whether it is adding or removing. The two batch overloads do know, so each checks that the returned list is not empty and then announces it under the right heading. Work still proceeds one awaited item at a time, and there is still one announcement at the end.

Take a batch add of three items with the Ids "a", "b" and "c", where AddInternal answers false for "b", probably because it is a favorite already. Under the present lines itemsChanged becomes true at "a", stays true, and ItemsChanged fires once with no hint about which items mattered. Under the new lines the returned list holds "a" and "c" in that order, ItemsChanged fires once as before, and ItemsModified follows with those two in Added, nothing in Removed and IsReset false.

If the same batch holds only "b", the flag stays false today and nothing fires. With the new code the list comes back empty, the Count check fails, and both signals stay silent. A single Remove for which RemoveInternal answers true yields one ItemsModified with that item in Removed and an empty Added. When it answers false, neither event is raised, which matches the existing condition.

Refresh needs a decision of its own. It ends by firing ItemsChanged, and a listener that relied on the detailed event alone would miss a reload if that event kept quiet there. Working out a difference between the old and new content would be possible, but a reload probably rebuilds the list from scratch, and reading Items again is the natural response. So Refresh raises the event with IsReset true and both item sequences empty. The comment beside the Status assignment says that later refreshes signal through ItemsChanged alone, which stops being true, so its wording has to follow.

All announcements go through one private helper, NotifyItemsChanged, which invokes ItemsChanged first and ItemsModified second. Keeping the pair in one place means the two cannot drift apart: wherever the old signal fires, the new one does too. Its parameters are optional, so each call site names only the part that applies, and the arguments class turns a missing sequence into an empty one. Handlers can then enumerate Added and Removed without checking them first.

The items reported are the instances the caller passed in. For a removal that may not be the same object the list held, since entries are probably matched by Id, so the documentation on the event tells listeners to compare by Id. The sequences are exposed as IEnumerable, which gives handlers no direct way to alter them. Collecting the items during the loop also means the caller's enumerable is walked only once, which matters if it is a lazy query.

One limit stays as it is. If modifying an item throws halfway through a batch, the exception leaves ModifyInternal before anything is announced, so items handled earlier go unreported by either signal. That is today's behaviour for ItemsChanged, and altering it would change when existing listeners are called, which is not wanted here. On the calling side, the application creates one FavoriteData, initializes it and awaits Refresh with its files keyed by Id; those calls keep their signatures and results.

Tests should pin down the batch case with a mix of new and already present items, asserting one ItemsModified whose Added holds only the new ones in order. Others should cover a batch that changes nothing, a single add, a single remove, and a refresh that reports IsReset with both sequences empty. Each of them should also count the ItemsChanged calls, since the promise to existing listeners is that this count does not move. One check that ItemsChanged arrives before ItemsModified is worth having as well.

@@ -21,6 +21,12 @@
         public Action ItemsChanged;
 
         /// <summary>
+        /// Fired right after ItemsChanged, telling which items were added or removed. Compare the
+        /// items by Id, they are not necessarily the instances held in the item list.
+        /// </summary>
+        public event EventHandler<ItemsModifiedEventArgs> ItemsModified;
+
+        /// <summary>
         /// Fired when status changed
         /// </summary>
         public event StatusChangedEventHandler StatusChanged;
@@ -105,10 +111,10 @@
             }
 
             // Setting Status raises StatusChanged only on the first refresh; later refreshes leave
-            // it at Initialized and signal through ItemsChanged alone.
+            // it at Initialized and signal through ItemsChanged and ItemsModified alone.
             Status = InitializationStatus.Initialized;
 
-            DelegateHelper.SafeInvoke(ItemsChanged);
+            NotifyItemsChanged(isReset: true);
         }
         
         /// <summary>
@@ -145,7 +151,7 @@
 
             if (added)
             {
-                DelegateHelper.SafeInvoke(ItemsChanged);
+                NotifyItemsChanged(added: new[] { timelineItem });
             }
         }
 
@@ -156,7 +162,12 @@
         /// <param name="timelineItems">An item enumerable.</param>
         public async Task Add(IEnumerable<ITimelineItem> timelineItems)
         {
-            await ModifyInternal(this.AddInternal, timelineItems);
+            var added = await ModifyInternal(this.AddInternal, timelineItems);
+
+            if (added.Count > 0)
+            {
+                NotifyItemsChanged(added: added);
+            }
         }        
 
         /// <summary>
@@ -199,7 +210,7 @@
 
             if (removed)
             {
-                DelegateHelper.SafeInvoke(ItemsChanged);
+                NotifyItemsChanged(removed: new[] { item });
             }
         }
 
@@ -209,7 +220,12 @@
         /// <param name="items">An item enumerable.</param>
         public async Task Remove(IEnumerable<ITimelineItem> items)
         {
-            await ModifyInternal(this.RemoveInternal, items);
+            var removed = await ModifyInternal(this.RemoveInternal, items);
+
+            if (removed.Count > 0)
+            {
+                NotifyItemsChanged(removed: removed);
+            }
         }        
 
         /// <summary>
@@ -248,25 +264,68 @@
         /// </summary>
         /// <param name="modify">Modification applied to each item.</param>
         /// <param name="timelineItems">Items to modify.</param>
-        private async Task ModifyInternal(ModifyFavorite modify, IEnumerable<ITimelineItem> timelineItems)
-        {
-            bool itemsChanged = false;
+        /// <returns>The items that reported a change, in the given order.</returns>
+        private async Task<List<ITimelineItem>> ModifyInternal(ModifyFavorite modify, IEnumerable<ITimelineItem> timelineItems)
+        {
+            var modified = new List<ITimelineItem>();
 
             foreach (var item in timelineItems)
             {
                 // Items are modified one after another, each awaited, so the list is never changed
-                // by two calls at once; ItemsChanged fires once at the end, and only if at least
-                // one call reported a change.
+                // by two calls at once; the caller announces the collected items once at the end.
                 if (await modify(item))
                 {
-                    itemsChanged = true;
+                    modified.Add(item);
                 }
             }
 
-            if (itemsChanged)
-            {
-                DelegateHelper.SafeInvoke(ItemsChanged);
-            }
+            return modified;
+        }
+
+        /// <summary>
+        /// Raises ItemsChanged and then ItemsModified, so both always fire together.
+        /// </summary>
+        private void NotifyItemsChanged(
+            IEnumerable<ITimelineItem> added = null,
+            IEnumerable<ITimelineItem> removed = null,
+            bool isReset = false)
+        {
+            DelegateHelper.SafeInvoke(ItemsChanged);
+
+            var handler = ItemsModified;
+            if (handler != null)
+            {
+                handler(this, new ItemsModifiedEventArgs(added, removed, isReset));
+            }
+        }
+
+        /// <summary>
+        /// Describes one change of the favorites.
+        /// </summary>
+        public class ItemsModifiedEventArgs : EventArgs
+        {
+            internal ItemsModifiedEventArgs(
+                IEnumerable<ITimelineItem> added, IEnumerable<ITimelineItem> removed, bool isReset)
+            {
+                Added = added ?? Enumerable.Empty<ITimelineItem>();
+                Removed = removed ?? Enumerable.Empty<ITimelineItem>();
+                IsReset = isReset;
+            }
+
+            /// <summary>
+            /// Gets the added items, empty if there are none.
+            /// </summary>
+            public IEnumerable<ITimelineItem> Added { get; private set; }
+
+            /// <summary>
+            /// Gets the removed items, empty if there are none.
+            /// </summary>
+            public IEnumerable<ITimelineItem> Removed { get; private set; }
+
+            /// <summary>
+            /// Gets whether the whole list was reloaded; Added and Removed are empty then.
+            /// </summary>
+            public bool IsReset { get; private set; }
         }
 
         /// <summary>
